When GetTile or SetTile is given a bad coordinate, the exception says nothing useful. A column or row outside the map throws a bare IndexOutOfRangeException with no message. A coordinate whose slot has not been filled yet, or a negative row, surfaces as the list's generic "index out of range" error. None of these say which coordinates, which map size or how many tiles were involved.

Each failure should explain itself. The message should name the method, the coordinates, the map dimensions and the cause. For a gap left by out-of-order SetTile calls, it should name the next slot to fill.

Exception types stay the same; a caller will notice only the messages and the ParamName values.

Today GetTile and SetTile share one guard: col must be non-negative and below WidthOfTheMap, and row must be below LengthOfTheMap. When the guard fails, both throw `new IndexOutOfRangeException()` with no message. The only note is a Polish comment in the source, which nobody debugging a failure ever sees. Someone who gets this exception cannot tell whether the column was too large, whether the row was too large, or whether the map's dimensions were never set. A map built with the parameterless constructor has width and length 0, so every call fails for that last reason. The bare exception hides that.

The guard also has a hole. It never checks that row is non-negative, and the code lets the list report the problem. With width 4, row -1 and col 3 pass the guard and give index -1. Row -1 and col 0 give -4. Any negative row with a valid col produces a negative index. GetTile then throws ArgumentOutOfRangeException from the List indexer, with a message about the list index. SetTile throws the same from the List indexer, because a negative index is below Count. Neither message mentions a row, a column or the map.

The third failure is the most likely one in practice. ListOfTiles starts empty, and the Map(int) constructor only reserves capacity. SetTile therefore appends only when the index equals Count. Take an empty map 4 wide and 3 long, and call SetTile(1, 2) first. That gives index 6 against a Count of 0, and List.Insert throws ArgumentOutOfRangeException. The doc comment explains the row-major rule, but the exception does not, and it does not say which tile should have come first. GetTile behaves the same way on a partly filled map: GetTile(2, 1) reads index 9 and fails inside the indexer with no context.

I want each of these failures to produce a message that names the method, the (row, col) pair, the width and length, and the specific cause. I do not want to change the exception types. A caller or test that catches IndexOutOfRangeException for a column past the width keeps working. So does one that catches ArgumentOutOfRangeException for an unfilled slot or a negative row. For the unfilled and negative cases I throw ArgumentOutOfRangeException myself, before the list is touched, using the constructor that takes a parameter name, the actual value and a message. The type stays the same, but ParamName changes from the list's own "index" to "row", and the message changes. That is the one difference a caller can observe apart from the text, so the task names it.

There is another approach the code seems to invite: tighten the guard to `row >= 0` and throw IndexOutOfRangeException for negative rows too. It would be more consistent, but it changes the exception type for an input that today yields ArgumentOutOfRangeException. I am asked to improve diagnostics, not to change behaviour, so I keep the guard as it is and only give the negative case its own message.

I also do not wrap the list calls in try/catch to rethrow with context. Pre-checking the index is cheaper, clearer, and cannot accidentally swallow an unrelated exception. The bounds are simple: index below 0, or at or above ListOfTiles.Count for GetTile, or above Count for SetTile, where Count itself is the legal append slot.

To avoid repeating the formatting in both methods, I add a small private helper that renders the coordinates with the dimensions, for example "(row 3, col 0) on a map 4 wide and 3 long". A second helper builds the IndexOutOfRangeException for the guard failure. A third builds the negative-row ArgumentOutOfRangeException. They are private, so no caller depends on them. The guard-failure helper picks its reason in a fixed order. If width or length is not positive, it says the dimensions have not been set. Otherwise, if col is out of range, it gives the valid column range 0 to width - 1. Otherwise the row must be at or past the length, so it says the row must be below the length. The order matches the guard. When width is positive and col passes, the only way to reach the throw is `row >= LengthOfTheMap`, which with a positive length means the row is simply too large.

For SetTile's gap case, I can name the next slot to fill. Count divided by width is the row, and Count modulo width is the column. Width is at least 1 whenever this branch runs, because the guard demands `0 <= col < WidthOfTheMap`, so the division is safe. On the empty 4 by 3 map, SetTile(1, 2) becomes: "SetTile: (row 1, col 2) on a map 4 wide and 3 long maps to index 6, but ListOfTiles holds only 0 tiles; tiles must be placed in row-major order and the next slot to fill is (row 0, col 0)." The framework then appends the parameter name and "Actual value was 1."

For GetTile on the same map, a call with (3, 0) fails the guard because 3 is not below 3. Today that throws IndexOutOfRangeException with the default text. Now it throws the same type with "GetTile: (row 3, col 0) on a map 4 wide and 3 long is outside the map; row must be below 3." A call with (0, 4) reports that col must be between 0 and 3. On a map built with `new Map()`, any call reports that the dimensions have not been set, so I extend the parameterless constructor's doc comment to say so.

The Map(int) constructor has a similar, smaller gap. A negative countOfTiles goes straight into `new List<Tile>(countOfTiles)`, which throws ArgumentOutOfRangeException with ParamName "capacity". That is a name the caller never wrote. I check it first and throw the same type with ParamName "countOfTiles" and a message saying the value is the initial capacity and must not be negative. Valid counts, including 0, behave exactly as before.

Several comments become false and need fixing. GetTile's doc says the list indexer throws when the list has fewer entries than the index. Besides now being wrong about who throws, "fewer entries than that index" is off by one: index 9 needs ten entries. SetTile's doc says the list throws for an index past Count. The file header says only that the methods turn coordinates into indices, so I add a sentence saying out-of-range coordinates are reported with the coordinates and dimensions. The inline comment about Insert acting as an append at index == Count stays true, because the new check rejects only indices strictly above Count.

Nothing valid changes. SetTile at index == Count still inserts, and below Count it still replaces. GetTile still returns ListOfTiles[index]. The program that fills the map row by row from (0, 0), reads tiles back and adds units keeps working as it does now. So do the tests that check ListOfTiles.Count equals width times length and compare tile fields after a round trip. Serialization is untouched: no ProtoMember attribute, field number or stored type changes, and the new members are methods, which protobuf-net ignores.

One edge case is arithmetic overflow in `WidthOfTheMap * row + col` for enormous values. That exists today and is outside this task, so I leave it. Since the product is computed once and then reused, the result can only be reported more clearly, not worse.

A test should pin down several things. The exception type for each case stays IndexOutOfRangeException or ArgumentOutOfRangeException, as today. GetTile(3, 0) on a 4 by 3 map carries a message containing "row 3" and "below 3". SetTile(1, 2) on an empty 4 by 3 map throws ArgumentOutOfRangeException with ParamName "row", and its message names index 6 and the next slot (row 0, col 0). A negative row gives ParamName "row". `new Map(-1)` gives ParamName "countOfTiles". A default Map reports unset dimensions.

@@ -1,7 +1,9 @@
 /*
  * Defines protobuf-net message types for a game map and the buildings and units placed on its
  * tiles. A Map holds its tiles in one flat list in row-major order, and GetTile and SetTile turn a
- * (row, col) pair into an index into that list using WidthOfTheMap as the row length. Each Tile
+ * (row, col) pair into an index into that list using WidthOfTheMap as the row length. When a
+ * coordinate cannot be used, their exceptions name the coordinates, the map dimensions and the
+ * reason. Each Tile
  * can reference a Cannon, a Barrak and a Drill, and keeps two lists of Units. Every class
  * implements IExtensible, so fields it does not know are kept through a read and written back on
  * the next write.
@@ -153,16 +155,20 @@
 
         /// <summary>
         /// countOfTiles sets only the list's capacity, and Count stays 0. Tiles therefore still
-        /// have to be added through SetTile in row-major order, or through ListOfTiles.
+        /// have to be added through SetTile in row-major order, or through ListOfTiles. A negative
+        /// count throws ArgumentOutOfRangeException naming countOfTiles.
         /// </summary>
         public Map(int countOfTiles)
         {
+            if (countOfTiles < 0)
+                throw new ArgumentOutOfRangeException(nameof(countOfTiles), countOfTiles,
+                    "Map: countOfTiles is used as the initial capacity of ListOfTiles and must not be negative.");
             this._ListOfTiles = new List<Tile>(countOfTiles);
         }
 
         /// <summary>
         /// Creates an empty map with width and length 0. Every GetTile or SetTile call then throws
-        /// until the dimensions are set.
+        /// until the dimensions are set, with a message saying the dimensions have not been set.
         /// </summary>
         public Map() 
         { }
@@ -170,7 +176,9 @@
 
         /// <summary>
         /// For example, with WidthOfTheMap = 4, row 2, col 1 reads index 4 * 2 + 1 = 9. If the list
-        /// has fewer entries than that index, the list indexer throws ArgumentOutOfRangeException.
+        /// has no entry at that index, or a negative row gives a negative index, GetTile throws
+        /// ArgumentOutOfRangeException with ParamName "row" and a message naming the coordinates,
+        /// the index and the number of stored tiles.
         /// </summary>
         public Tile GetTile(int row, int col)
         {
@@ -178,16 +186,26 @@
             // into the next row. With width 4, (1, 4) would give index 8, which is the tile at (2,
             // 0).
             if (col >= 0 && col < this.WidthOfTheMap && row < this.LengthOfTheMap)
-                return this.ListOfTiles[this.WidthOfTheMap * row + col];
+            {
+                int index = this.WidthOfTheMap * row + col;
+                if (index < 0)
+                    throw NegativeRowException("GetTile", row, col);
+                if (index >= this.ListOfTiles.Count)
+                    throw new ArgumentOutOfRangeException(nameof(row), row, string.Format(
+                        "GetTile: {0} maps to index {1}, but ListOfTiles holds only {2} tiles.",
+                        DescribeCoordinates(row, col), index, this.ListOfTiles.Count));
+                return this.ListOfTiles[index];
+            }
 
             // Niewłaściwa współrzędna
-            throw new IndexOutOfRangeException();
+            throw CoordinateOutsideMapException("GetTile", row, col);
         }
 
         /// <summary>
         /// A tile already at the index is replaced, and one at the list's end is added. An index past
-        /// the current count makes the list throw ArgumentOutOfRangeException, so on an empty map
-        /// tiles must be placed in row-major order, (0,0), (0,1) and so on.
+        /// the current count throws ArgumentOutOfRangeException with ParamName "row" and a message
+        /// naming the next slot to fill, so on an empty map tiles must be placed in row-major order,
+        /// (0,0), (0,1) and so on.
         /// </summary>
         public void SetTile(int row, int col, Tile tile)
         {
@@ -196,16 +214,60 @@
                 // This uses the same row-major formula as GetTile, so a tile set at (row, col) is
                 // read back from the same slot.
                 int index = this.WidthOfTheMap * row + col;
+                if (index < 0)
+                    throw NegativeRowException("SetTile", row, col);
+                int count = this.ListOfTiles.Count;
+                // col passed the guard, so WidthOfTheMap is at least 1 here.
+                if (index > count)
+                    throw new ArgumentOutOfRangeException(nameof(row), row, string.Format(
+                        "SetTile: {0} maps to index {1}, but ListOfTiles holds only {2} tiles; tiles must be placed in row-major order and the next slot to fill is (row {3}, col {4}).",
+                        DescribeCoordinates(row, col), index, count, count / this.WidthOfTheMap, count % this.WidthOfTheMap));
                 // When index equals Count, Insert acts as an append. A lower index replaces the
                 // stored tile in place, so the list never grows past the highest index filled.
-                if (index < this.ListOfTiles.Count)
+                if (index < count)
                     this.ListOfTiles[index] = tile;
                 else
                     this.ListOfTiles.Insert(index, tile);
             }
             else
                 // Niewłaściwa współrzędna
-                throw new IndexOutOfRangeException();
+                throw CoordinateOutsideMapException("SetTile", row, col);
+        }
+
+        /// <summary>
+        /// Renders a coordinate pair together with the map's dimensions for exception messages.
+        /// </summary>
+        private string DescribeCoordinates(int row, int col)
+        {
+            return string.Format("(row {0}, col {1}) on a map {2} wide and {3} long",
+                row, col, this.WidthOfTheMap, this.LengthOfTheMap);
+        }
+
+        /// <summary>
+        /// Builds the exception for a coordinate rejected by the GetTile and SetTile guard, stating
+        /// which part of the guard it failed.
+        /// </summary>
+        private IndexOutOfRangeException CoordinateOutsideMapException(string method, int row, int col)
+        {
+            string reason;
+            if (this.WidthOfTheMap <= 0 || this.LengthOfTheMap <= 0)
+                reason = "the map dimensions have not been set";
+            else if (col < 0 || col >= this.WidthOfTheMap)
+                reason = string.Format("col must be between 0 and {0}", this.WidthOfTheMap - 1);
+            else
+                reason = string.Format("row must be below {0}", this.LengthOfTheMap);
+            return new IndexOutOfRangeException(string.Format("{0}: {1} is outside the map; {2}.",
+                method, DescribeCoordinates(row, col), reason));
+        }
+
+        /// <summary>
+        /// Builds the exception for a negative row, which passes the guard but gives a negative index.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeRowException(string method, int row, int col)
+        {
+            return new ArgumentOutOfRangeException(nameof(row), row, string.Format(
+                "{0}: {1} gives a negative index into ListOfTiles; row must not be negative.",
+                method, DescribeCoordinates(row, col)));
         }
 
         /// <summary>
